A reward slot on the home mission row has a full width of 174, with room for a count label up to 102 wide. A large count can make the label wider than that. The slot background then grows past its full width, and everything placed after it in the row is pushed along. Slots should never end up wider than the full width, and the whole count should still be readable inside the slot. A slot reused for a smaller count must go back to the normal label size. Counts that already fit must look and measure as they do today.

AdjustItemSize reads the width of m_Count and derives the background width as MAX_WIDTH minus the difference between MAX_WIDTH_COUNT and the label width. With 174 and 102 as the two constants, that is simply 72 plus whatever the label needs. The names and the comment beside the formula treat 174 as the full slot, reached when the label is exactly 102 wide, but nothing in the method enforces it. Once the label is wider than 102, the subtraction in the brackets goes negative and the background keeps growing.

Two values show it. A label 40 wide gives 174 − 62 = 112, which is right. A label 150 wide gives 174 − (102 − 150) = 222, which is 48 more than the stated maximum. That excess does not stay local: the grid row adds ItemWidth to its running x position, and ItemWidth is the background's width, so every slot after the wide one starts 48 further along. SetCount writes the full number with count.ToString() and no limit on digits, plus a "×" for categories that are not numerical, so a long count is all it takes.

The smallest remedy would be to cap the background at 174 and stop there. That fixes the row layout but leaves the label 150 wide in a space meant for 102, so the digits would run 48 past their share of the slot. Shortening the text in SetCount would avoid that, but it changes what the player reads and hides the exact amount of a reward, which is too much for a layout problem. Switching the label to a fixed box that shrinks its own content is no good either, because the background relies on the label reporting a width that follows its text.

So I scale the label's transform. When the measured width exceeds MAX_WIDTH_COUNT, the rate is 102 divided by that width, and the background is then computed as if the label were exactly 102. The 150 label gets a rate of 0.68, is drawn 102 wide, and the background comes out at 174. The 40 label gets a rate of 1 and still gives 112. I apply the rate to x and y together so the digits keep their proportions, and leave z alone. The label's width property is in its own local units, so scaling the transform does not feed back into the next measurement.

The scale has to be relative to whatever the prefab sets, which need not be one. I read it once, just before the label's scale is first touched, and always multiply from that stored value. This makes AdjustItemSize safe to repeat: a second call on the same 150 label again yields 0.68 of the base, not 0.68 of an already reduced label. I prefer reading it on first use to doing it in Awake, because the slot may be filled while its object is still inactive.

Slots are filled again for other missions, so a shrunken label must not linger. AdjustItemSize always applies a rate, including 1, which covers the usual sequence. I also restore the base scale at the start of SetCount, so that new text begins at its normal size even if no width adjustment follows it.

The boundary is strict: a label of exactly 102 is not scaled and gives 174, as now. At 103 the present result is 175 and the new one is 174, with a rate just under 1. The division only happens above 102, so a zero width cannot reach it. One thing to check is whether anything clones a slot that is already in use, since the copy would take the reduced scale as its base; rows are probably created from the untouched prefab.

A test should pin the background width for labels of 40, 102, 103 and 150, expecting 112, 174, 174 and 174. It should also check that the label scale is the prefab's at 102, that calling AdjustItemSize twice at 150 leaves the scale unchanged the second time, and that going from a wide count to a narrow one restores it. Running the last two with a prefab scale other than one would prove that the base is respected.

@@ -2,6 +2,8 @@
  * Shows one reward slot: a shared thumbnail controller placed under m_ThumbParent, a count label,
  * and a background sprite whose width gives the slot width. The grid row calls SetThumb once, then
  * SetItem and SetCount for each mission, then AdjustItemSize, and reads ItemWidth for layout.
+ * AdjustItemSize never makes the slot wider than MAX_WIDTH: a count label that needs more room
+ * than its share is drawn smaller instead.
  * ApplyThumb later shows the thumbnail and binds the stored item.
  */
 using System;
@@ -41,6 +43,9 @@
 
 		public void SetCount(Int32 count, eItemCategory category)
 		{
+			// The slot is reused, so the label may still be shrunk for an earlier, longer count.
+			SetCountScale( 1f );
+
 			m_Count.text = string.Empty;
 			// Items that aren't counted numerically get a "×" prefix: count 3 shows "×3", a
 			// numerical category shows "3".
@@ -50,6 +55,28 @@
 		
         private readonly Int32 MAX_WIDTH = 174;
         private readonly Int32 MAX_WIDTH_COUNT = 102;
+
+        // The count label's scale as set in the prefab, read just before it is first changed.
+        private Vector3 m_CountBaseScale = Vector3.one;
+        private bool m_IsCountBaseScaleRead = false;
+
+        // Draws the count label at the given fraction of its prefab scale. It always starts from
+        // the prefab scale, so repeated calls do not add up.
+        private void SetCountScale( float rate )
+        {
+            Transform count_transform = m_Count.transform;
+
+            if ( !m_IsCountBaseScaleRead )
+            {
+                m_CountBaseScale = count_transform.localScale;
+                m_IsCountBaseScaleRead = true;
+            }
+
+            count_transform.localScale = new Vector3(
+                m_CountBaseScale.x * rate,
+                m_CountBaseScale.y * rate,
+                m_CountBaseScale.z );
+        }
 
 		private cItem m_Item;
 
@@ -84,6 +111,17 @@
         {
             // 個数に合わせてサイズ調整
             Int32 count_width = m_Count.width;
+
+            // A label wider than MAX_WIDTH_COUNT would push the background past MAX_WIDTH. It is
+            // shrunk to fit, and the background is sized as for a label of exactly that width.
+            float count_rate = 1f;
+            if ( count_width > MAX_WIDTH_COUNT )
+            {
+                count_rate = (float)MAX_WIDTH_COUNT / count_width;
+                count_width = MAX_WIDTH_COUNT;
+            }
+            SetCountScale( count_rate );
+
             // The background grows with the label: bg = 174 − (102 − label width). A 40-wide label
             // gives 174 − 62 = 112, and a 102-wide label gives the full 174.
             Int32 bg_width = MAX_WIDTH - (MAX_WIDTH_COUNT - count_width);
